The startup branding overlay breaks if its UI document is ever disabled and re-enabled, for example when the object that owns it is deactivated and then reactivated during startup. UI Toolkit discards the elements built in code and gives the document a new, empty root. The presenter keeps styling the old, detached elements, so the black screen, the audio engine credit and the team mark never come back. Fading and mode switching have no effect on screen after that. The overlay should rebuild itself on whatever root the document currently has, and keep working across such toggles.

Right now the constructor builds the whole overlay once. It adds a UIDocument, toggles it off and on so the document creates its root on our panel, and then reads `document.rootVisualElement` into `_root`. It hangs the black background, the two centered groups, the logo, the labels and the accent bar under that root. `_root`, `_attribution` and `_teamBranding` are readonly, and the document itself is a local variable that goes out of scope. From then on, `Update` only writes `style.display` and `style.opacity` on those three cached elements.

The weakness is in how UIDocument handles its own lifecycle. When the component is disabled, UI Toolkit removes its root from the panel and drops it. When it is enabled again, it creates a fresh root, which is empty because no source asset is assigned. The constructor relies on exactly this: re-enabling the document is what makes it build a root on the newly assigned panel. The same mechanism fires later if the screen object becomes inactive and active again. That happens if the owner the app passes in, its own `gameObject`, is deactivated for a moment. Afterwards `_root` points at a detached element tree. Every style write in `Update` lands on elements that are no longer on any panel. The panel now shows a bare root with no background and no children, so the branding silently disappears and the game underneath shows through.

A concrete case: the app is in `TorraVanBranding` with `elapsedSeconds` at 1.0, and the owner is deactivated and reactivated. The current `Update` sees `_visible` already true, so it skips the display change. It then sets the team group's display and opacity on the old tree, and nothing visible changes. Under the new behaviour, the same call sees that the document's root is no longer `_root` and rebuilds the overlay on the new root. The rebuild resets `_visible` to false, so the visibility check flips the new root to `DisplayStyle.Flex`. The team group then gets `TorraVanBrandingTimeline.OpacityAt(1.0)`, so the mark is back at the right point in its fade.

To rebuild, the tree construction needs to be repeatable. I am splitting the constructor at the point where it reads the root. Everything from there to the end of the old constructor becomes a private `BuildTree` method. It takes the root to build on, plus the font and the two textures. I am giving those parameters the same names as the constructor's locals (`displayFont`, `fmodLogo`, `torraVanMark`). That way the existing element-building code keeps referring to them unchanged, and the constructor simply passes its locals through. The constructor also stores the three assets in readonly fields so `Update` can pass them again later. The document itself becomes a readonly field, `_document`.

`_root`, `_attribution` and `_teamBranding` lose `readonly`, since `BuildTree` assigns them. `BuildTree` also sets `_visible` back to false. The new root starts with `DisplayStyle.None` from the same styling code, and the flag's comment promises it mirrors that. Without the reset, a rebuild during a branding mode would leave `_visible` true. The new root would then stay hidden forever, because `Update` only writes root display when the flag changes.

In `Update`, the check goes first. It reads `_document.rootVisualElement`. If that is null, it returns, because a disabled document probably has no root and there is nothing on screen to style. If the root differs from `_root`, it calls `BuildTree` with the stored assets. Only then does the existing visibility and opacity logic run, unchanged.

I considered the alternative of just keeping the document enabled, or hooking the screen object's enable event. There is no MonoBehaviour of our own on that object to receive such an event, and adding one just for this would be heavier. Comparing roots once per `Update` is one reference comparison. It also catches every way the root can be replaced, not only deactivation of the owner.

Edge cases I have checked:
- The very first `Update` after construction finds `_document.rootVisualElement` equal to `_root`, so it does not rebuild and behaves exactly as today.
- If the app calls `Update` after `Dispose`, or after the owner is destroyed, the document has gone through its disable path, so the root is probably null and the call returns early instead of writing to dead elements.
- Rebuilding leaves the old elements unreferenced. They belong to no panel, so the garbage collector can take them.
- Asset loading and the missing-asset exception stay in the constructor, ahead of any panel or GameObject creation, so a failed construction still leaves nothing behind.

Comments need to follow the change. The file header gets a sentence saying `Update` rebuilds the overlay when the document has been given a fresh root. The comment about the document being re-enabled "before rootVisualElement is read below" should now say the root is handed to `BuildTree`. The `_visible` comment should mention the reset on each rebuild. The new fields get short summaries explaining why they are kept.

A play-mode test should pin this down. Construct the presenter on a test owner and call `Update` with `StartupAttribution`. Then deactivate and reactivate the owner and call `Update` again. The document's current root should contain elements named `startup-attribution` and `team-elvevex-branding`, and its display should be Flex. A second case should switch to `TorraVanBranding` after the toggle and check that the team group is the one displayed.

@@ -4,7 +4,9 @@
  * and a two-colour accent. The constructor loads every asset and throws before creating anything
  * if one is missing. The host calls Update with the app mode and elapsed phase time; the overlay
  * shows only in the two branding modes, displays one group at a time and takes that group's
- * opacity from the matching timeline. Dispose destroys the child object and the panel settings.
+ * opacity from the matching timeline. If the document is disabled and re-enabled, which leaves it
+ * with a fresh empty root, Update rebuilds the overlay on that root before styling it. Dispose
+ * destroys the child object and the panel settings.
  */
 using System;
 using ProjectQuint.Features.Flow;
@@ -29,12 +31,25 @@
         /// Created by this instance, so Dispose destroys it along with the screen object.
         /// </summary>
         private readonly PanelSettings _panelSettings;
-        private readonly VisualElement _root;
-        private readonly VisualElement _attribution;
-        private readonly VisualElement _teamBranding;
-        /// <summary>
-        /// Starts false, matching the root's initial DisplayStyle.None, so the first Update in a
-        /// branding mode switches the root on.
+        /// <summary>
+        /// Owns the overlay's root; re-enabling it replaces that root with an empty one.
+        /// </summary>
+        private readonly UIDocument _document;
+        /// <summary>Kept so the overlay can be rebuilt on a replaced root.</summary>
+        private readonly Font _displayFont;
+        private readonly Texture2D _fmodLogo;
+        private readonly Texture2D _torraVanMark;
+        /// <summary>
+        /// The document root the overlay was last built on; Update compares it with the
+        /// document's current root.
+        /// </summary>
+        private VisualElement _root;
+        private VisualElement _attribution;
+        private VisualElement _teamBranding;
+        /// <summary>
+        /// Starts false and is reset to false on every build, matching the new root's initial
+        /// DisplayStyle.None, so the first Update in a branding mode after a build switches the
+        /// root on.
         /// </summary>
         private bool _visible;
 
@@ -53,6 +68,11 @@
             var fmodLogo = Resources.Load<Texture2D>("ProjectQuint/Branding/FMODLogoWhite");
             var torraVanMark = Resources.Load<Texture2D>("ProjectQuint/Branding/TorraVanMark");
             if (theme == null || displayFont == null || fmodLogo == null || torraVanMark == null) throw new InvalidOperationException("The startup runtime theme, font, FMOD logo, or Team Elvevex mark is missing.");
+
+            // Kept so Update can rebuild the overlay if the document replaces its root.
+            _displayFont = displayFont;
+            _fmodLogo = fmodLogo;
+            _torraVanMark = torraVanMark;
 
             _panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
             _panelSettings.name = "ProjectQuint Retained Startup Branding Panel";
@@ -69,16 +89,27 @@
 
             _screenObject = new GameObject("ProjectQuint Retained Startup Branding");
             _screenObject.transform.SetParent(owner.transform, false);
-            var document = _screenObject.AddComponent<UIDocument>();
+            _document = _screenObject.AddComponent<UIDocument>();
             // The document is added with no panel; disabling it, assigning the panel and
             // re-enabling it makes it build its root on this panel before rootVisualElement is
-            // read below.
-            document.enabled = false;
-            document.panelSettings = _panelSettings;
-            document.sortingOrder = 80f;
-            document.enabled = true;
-
-            _root = document.rootVisualElement;
+            // handed to BuildTree below.
+            _document.enabled = false;
+            _document.panelSettings = _panelSettings;
+            _document.sortingOrder = 80f;
+            _document.enabled = true;
+
+            BuildTree(_document.rootVisualElement, displayFont, fmodLogo, torraVanMark);
+        }
+
+        /// <summary>
+        /// Builds the overlay's element tree on the given document root. Called by the
+        /// constructor and again by Update whenever the document has replaced its root.
+        /// </summary>
+        private void BuildTree(VisualElement root, Font displayFont, Texture2D fmodLogo, Texture2D torraVanMark)
+        {
+            _root = root;
+            // The new root starts hidden below, so the cached visibility must match it.
+            _visible = false;
             _root.name = "startup-branding-root";
             // Ignored picking lets pointer events pass through the overlay to UI beneath it.
             _root.pickingMode = PickingMode.Ignore;
@@ -156,6 +187,14 @@
         /// <param name="elapsedSeconds">当前阶段已经过的秒数。</param>
         internal void Update(AppMode mode, double elapsedSeconds)
         {
+            // Disabling and re-enabling the document, for example when the owner is deactivated
+            // and reactivated, discards the elements built in code and leaves it a fresh, empty
+            // root; rebuild on whatever root the document holds now. A disabled document has no
+            // root and nothing on screen to style.
+            var currentRoot = _document.rootVisualElement;
+            if (currentRoot == null) return;
+            if (currentRoot != _root) BuildTree(currentRoot, _displayFont, _fmodLogo, _torraVanMark);
+
             // Any other mode hides the whole overlay.
             var visible = mode == AppMode.StartupAttribution || mode == AppMode.TorraVanBranding;
             if (_visible != visible)
